The app cannot be told to behave as if it had no connection. Every connectivity check that goes through our Android connection listener reports the device's real state, so a user on a costly or poor network cannot choose to work from stored content.

Please add an app-wide offline mode that Android code can read and switch on or off. While it is on, those checks must report no connection, for both the data provider and the instance Xamarin.Forms creates. Screens should be told when the mode changes. It starts off, need not survive a restart, and changes nothing until used.

The connection listener has a single method, and that method passes the question straight to ContentProvider.IsInternetConnectionAvailable(). Nothing sits between the caller and the device, so the app has no way to say that it would rather not use a network that happens to be there. The need is for a deliberate choice that overrides a positive answer. The listener is the natural point for it, because it is the object the cached DataProvider receives for this purpose.

The first thing to settle is where the state lives. An instance property on the listener looks simplest, but it would be wrong here. The class is registered as a Xamarin.Forms dependency, and Forms constructs its own object, separate from the one CommonData holds in _commonDataConnectionListener. Setting a property on one would leave the other still reporting a live connection, and the two halves of the app would disagree. The flag therefore has to be static.

The second question is which class owns the static flag. If the listener read a field of CommonData, the first check made through the Forms instance would also run CommonData's static constructor, and so create the cloud listener as a side effect of a plain connectivity question. Today the method touches nothing of the outer class. I keep that property by placing the flag inside the nested listener as an internal field, and let CommonData expose it as OfflineMode. Callers already reach shared things through CommonData, so that is where they will look for it. The field is volatile because a check may well run on a background thread while the switch is flipped from the UI.

The alternative of handing a different listener to the provider when the mode is on does not work well. GetDataProvider builds its object only when _dataProvider is null, so a provider created before the switch would keep the listener it was given. Reading the flag inside IsInternetConnectionAvailable avoids this: the same provider gets the new answer the next time it asks. I note this beside the construction, since someone reading "created only once" could reasonably wonder. Searches can already be made with DataSearchMode.Offline, but that is chosen per call and would mean touching each caller.

Since the listener only answers when asked, an open screen would not learn that the mode has changed. A small static event, OfflineModeChanged, covers that. It fires after the new value is stored, so a handler that reads OfflineMode or repeats a connectivity check sees the new state. Setting the value it already has does nothing and raises nothing. A static event keeps its subscribers alive, so the comment tells fragments to unsubscribe when they go away.

Take a device with a working connection, where ContentProvider returns true. At present the listener returns true whatever the user wants. With OfflineMode set to true it returns false without consulting ContentProvider, and once the mode is set back to false it returns true again. Now take a device without a connection, where ContentProvider returns false. The answer is false today, and it remains false with the mode either on or off. The mode can only withhold a connection, never claim one that is missing.

There are limits I accept. A request already under way is not cancelled, because only later checks see the flag. The choice is held in memory and is off again when the process restarts; remembering it belongs to whatever settings screen offers it. Any code that calls ContentProvider directly bypasses the mode, and whether such code exists still has to be checked before the switch is offered to users.

A test should create a second CommonDataConnectionListener alongside the shared one, turn the mode on, and require false from both. It should then turn the mode off and require the same answer as ContentProvider gives. For the event, it should pin that setting true twice raises it once, and that a handler reads the new value. Because the state is process-wide, each test has to restore the mode to false afterwards.

@@ -2,8 +2,10 @@
  * Keeps process-wide shared objects for the Android side in static fields. The static constructor
  * creates the cloud listener and the connection listener once. GetSqlite and GetDataProvider build
  * their objects on the first call and cache them. The nested listener answers connectivity checks
- * by delegating to ContentProvider and is registered as a Xamarin.Forms dependency.
+ * by delegating to ContentProvider, unless OfflineMode is on, and is registered as a Xamarin.Forms
+ * dependency.
  */
+using System;
 using Android.Content;
 using GartaTo.Commons.Logic;
 using GartaTo.Models;
@@ -23,6 +25,31 @@
         private static CommonDataConnectionListener _commonDataConnectionListener;
         private static DataProvider _dataProvider;
         public static CloudServiceListener CloudListener => _cloudListener;
+
+        /// <summary>
+        /// Raised after OfflineMode has taken a new value, on the thread that set it. The event is
+        /// static, so fragments and activities must unsubscribe when they go away.
+        /// </summary>
+        public static event EventHandler OfflineModeChanged;
+
+        /// <summary>
+        /// While true, every CommonDataConnectionListener reports that there is no connection,
+        /// whatever the state of the device. Off at start and not remembered between runs.
+        /// </summary>
+        public static bool OfflineMode
+        {
+            get { return CommonDataConnectionListener.ReportOffline; }
+            set
+            {
+                if (CommonDataConnectionListener.ReportOffline == value)
+                {
+                    return;
+                }
+                CommonDataConnectionListener.ReportOffline = value;
+                OfflineModeChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// The first call creates the manager and every later call returns that same cached
         /// instance.
@@ -40,8 +67,18 @@
 
         public class CommonDataConnectionListener : IConnectionListener
         {
+            /// <summary>
+            /// Static, because Xamarin.Forms creates its own instance of this class besides the one
+            /// held by CommonData, and both have to give the same answer.
+            /// </summary>
+            internal static volatile bool ReportOffline;
+
             public bool IsInternetConnectionAvailable()
             {
+                if (ReportOffline)
+                {
+                    return false;
+                }
                 // Delegates the connectivity answer to ContentProvider.
                 return ContentProvider.IsInternetConnectionAvailable();
             }
@@ -63,7 +100,8 @@
             if (_dataProvider == null)
             {
                 // The provider is wired to the static cloud and connection listeners and is
-                // created only once.
+                // created only once. A later change of OfflineMode still applies to its next
+                // connectivity check, because the listener reads the mode each time it is asked.
                 _dataProvider = new DataProvider(new SQLiteManager(), CloudListener, CommonDataConnectionListenerProp);
             }
             return _dataProvider;
